SpriteAnimation.update advances at most one frame per call, however much time has passed. After a slow frame the animation falls behind its frame rate and only catches up slowly. It should show the frame that matches the elapsed time, as the file's frame rate intends.

Right now update adds deltaTime to m_frameTimer and then uses a single if to advance one frame when the timer reaches m_frameDuration. The extra time stays in the timer. If one update covers several frame durations, the animation still moves one frame. The surplus is then spent over the following calls, one frame per call, so for a while the animation runs behind wall-clock time. The comment says it "catches up over later updates", but that catch-up is just a lag that shows on screen. A non-looping animation also reports Running later than its length implies, and callers that wait for !Running to finish an explosion or a hit reaction are delayed.

The fix is to turn the if into a loop that uses up every full frame duration in the timer. The loop condition also checks m_running, so a non-looping animation that reaches its end stops right there. It keeps showing its last image, because the existing m_frameIndex-- step back is unchanged. I call _updateImageId once after the loop, and only if at least one frame advanced. That matches the current behaviour of refreshing the image only when a frame changes, without setting m_imageId again on each pass. The comment has to change because it describes the old one-frame-per-call rule.

Take 10 frames per second, so m_frameDuration is 0.1, and an update with deltaTime 0.35. The present code advances one frame and leaves about 0.25 in the timer. The new code advances three frames and leaves about 0.05. Now take a non-looping animation with four frames, sitting on index 2, and the same step. Today it reaches index 3 and stops only on a later call. With the loop it reaches index 4, which equals the length, steps back to 3, stops, and leaves the loop in the same call.

The loop always ends, because every pass takes a positive duration off the timer. A large step on a looping animation just wraps more than once. One side effect is that a single large step can pass over intermediate frames. Enemy and boss code that plays sounds when CurrentFrameIndex changes may then miss a sound frame. That is probably acceptable, but it still has to be checked. A test should pin down frames advanced per step, the leftover time, and stopping on the last image.

@@ -76,12 +76,15 @@
             {
                 m_frameTimer += deltaTime;
 
-                // At most one frame advances per call. The leftover time carries over, so a long
-                // frame catches up over later updates.
-                if (m_frameTimer >= m_frameDuration)
+                // Advances as many frames as the elapsed time covers, so a long frame does not
+                // leave the animation behind its frame rate. Leftover time carries over.
+                bool advanced = false;
+
+                while (m_running && m_frameTimer >= m_frameDuration)
                 {
                     m_frameTimer -= m_frameDuration;
                     m_frameIndex++;
+                    advanced = true;
 
                     if (m_frameIndex == m_frames.Length)
                     {
@@ -97,7 +100,10 @@
                             stop();
                         }
                     }
+                }
 
+                if (advanced)
+                {
                     _updateImageId();
                 }
             }
